The cursor object is kept inside a box whose size is fixed in the code: past z ±3 it jumps back to z 1, and past x or y ±80 it is pulled in to ±30 on the same side. Any scene with a different play area, such as a smaller arena or a deeper z range, needs a code change to adjust those numbers. The limits and the positions the object is returned to should be settable per object in the inspector. The current values should stay the default, so existing scenes behave exactly as they do now.

Right now `LateUpdate`, after looking up the plane and building the mouse ray, makes six separate checks on `transform.position`, one for each side of the box. Each compares one axis against a literal and writes another literal back. On z, both `< -3` and `> 3` set `pos.z = 1`. On x, `< -80` sets -30 and `> 80` sets 30. The y axis uses the same 80 and 30 pair. The numbers appear only inside these comparisons and assignments, plus the comment above them. Changing the play area therefore means editing code and then repairing that comment by hand.

The behaviour itself is sound, so I want to keep it and only make the numbers configurable. I'll add public float fields on the component, one limit and one return value per axis: `zLimit` and `zReset`, `xLimit` and `xPullBack`, `yLimit` and `yPullBack`. Their initialisers are 3, 1, 80, 30, 80 and 30, which match today's literals. Unity shows public fields in the inspector, and the file already uses public fields for its transforms and rigidbodies, so this fits the existing style. When a component is added from code, as the scene setup does with `AddComponent<cScript>()`, the initialisers still apply. That means a cursor built that way keeps the current box.

I considered making these fields static, like `speed` and `cLife`, but that would be a mistake. Those two are shared on purpose because other scripts adjust them through the class name. The box belongs to one object in one scene, so instance fields are the right choice. I also considered a single limit shared by x and y, since they have the same values today. I keep them separate because a wide, short play area is a plausible reason to want this feature at all.

Each axis keeps the shape it has now. x and y still mirror their return value onto the side that was crossed, so `pos.x = -30` becomes the negated x pull-back. z still returns to one fixed value no matter which side was crossed. The comparisons stay strict, so an object sitting exactly on a limit is left alone, as it is today.

Configurable values bring one new edge case: the return value can land outside the box. Suppose someone sets xLimit to 20 and leaves xPullBack at 30. An object at x = 25 would be moved to 30. That is still past the limit, so every later frame moves it to 30 again, and it stays outside the box it is supposed to be held in. To prevent this, I apply the pull-back through `Mathf.Min` with the limit, and I clamp the z reset to the range from minus to plus `zLimit` with `Mathf.Clamp`. With the defaults these calls return 30 and 1, so nothing changes for current scenes. Negative limits make little sense, and I leave them unguarded rather than invent a meaning for them.

Here is how some positions behave before and after. An object at x = 85 is set to x = 30 today. With the defaults, `Mathf.Min(30, 80)` is 30, so the new code does the same. If the inspector sets xLimit to 40 and xPullBack to 20, an object at x = 45 is untouched today because 45 is not above 80. Under the new settings it is moved to 20. At z = 3.5 the object goes back to z 1 today. With zLimit set to 5 it stays where it is. With zLimit 5 and zReset 8, a position of z = 6 resets to 5, the clamped value, instead of 8.

The comment above the checks currently spells out ±3, 1, ±80 and ±30, and after this change that would be wrong. I'll rewrite it to describe the rule in terms of the fields and to mention the clamping. The fields get a short comment of their own saying which pair controls which axis. Nothing outside this class has to change. `speed` and `cLife` keep their names, types, values and static nature, and the raycast steering below the checks is left alone.

A test should pin down three things. With default field values, positions just past each old limit end up where they end up today. With custom limits, an object inside the old box but outside the new one is pulled in to the configured value. A pull-back larger than its limit leaves the object at the limit, not beyond it.

@@ -15,6 +15,15 @@
     public Transform bexplosion;
     public Transform hitexplosion;
     public static int cLife = 1;
+
+    // Size of the box the object is kept in. The defaults give the original box.
+    // Each limit is paired with where the object is put back when it goes past that limit.
+    public float zLimit = 3;
+    public float zReset = 1;
+    public float xLimit = 80;
+    public float xPullBack = 30;
+    public float yLimit = 80;
+    public float yPullBack = 30;
 
     void onAwake()
     {
@@ -39,44 +48,45 @@
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        // Going past z ±3 puts the object back at z 1. Going past x or y ±80 pulls it in to ±30 on
-        // the same side.
-        if (transform.position.z < -3)
+        // Going past z ±zLimit puts the object back at zReset. Going past x or y ±xLimit/±yLimit
+        // pulls it in to ±xPullBack/±yPullBack on the same side. Return values are kept within
+        // their limits so the object never lands outside the box.
+        if (transform.position.z < -zLimit)
         {
             Vector3 pos = transform.position;
-            pos.z = 1;
+            pos.z = Mathf.Clamp(zReset, -zLimit, zLimit);
             transform.position = pos;
         }
-        if (transform.position.z > 3)
+        if (transform.position.z > zLimit)
         {
             Vector3 pos = transform.position;
-            pos.z = 1;
+            pos.z = Mathf.Clamp(zReset, -zLimit, zLimit);
             transform.position = pos;
         }
 
-        if (transform.position.x < -80)
+        if (transform.position.x < -xLimit)
         {
             Vector3 pos = transform.position;
-            pos.x = -30;
+            pos.x = -Mathf.Min(xPullBack, xLimit);
             transform.position = pos;
         }
-        if (transform.position.x > 80)
+        if (transform.position.x > xLimit)
         {
             Vector3 pos = transform.position;
-            pos.x = 30;
+            pos.x = Mathf.Min(xPullBack, xLimit);
             transform.position = pos;
         }
 
-        if (transform.position.y < -80)
+        if (transform.position.y < -yLimit)
         {
             Vector3 pos = transform.position;
-            pos.y = -30;
+            pos.y = -Mathf.Min(yPullBack, yLimit);
             transform.position = pos;
         }
-        if (transform.position.y > 80)
+        if (transform.position.y > yLimit)
         {
             Vector3 pos = transform.position;
-            pos.y = 30;
+            pos.y = Mathf.Min(yPullBack, yLimit);
             transform.position = pos;
         }
 
